The low-health cast of SB12 can be lost for good. The threshold is used up before the cast is attempted, so if the boss cannot start the spell at that moment, it never casts it. The next hit it takes then runs the spell end for a cast that never began. A cast that does complete also leaves itself marked as running, so a later hit ends it again. Once health drops below the threshold, the boss should cast as soon as it is able to, once per initialisation, and hits should only end a cast that is really in progress.

Two facts have to be tracked here: whether the low-health cast still has to happen, and whether it is happening now. The present code keeps the first in the list m_lowHpTrigger and the second in the bool m_isSpelling. Both are written in Update before StartSpell is called, and the value StartSpell returns is dropped. So the bookkeeping records a cast that was wanted, not one that was started, and everything that goes wrong follows from that.

The first consequence is a lost skill. Update removes the only threshold entry, raises m_isSpelling and calls StartSpell. The comment beside the removal admits that the skill cannot fire again even if StartSpell returns false. StartSpell probably refuses when the unit is already in the middle of another spell, which for a boss with several skills is an ordinary situation. After one refusal the Count check fails on every later frame, so the fight goes on without this cast.

The second consequence is worse than a missing cast. After the refusal m_isSpelling is still true, and OnSkillTrigger looks only at that flag. The next BeDamage event therefore calls base.OnSpellActionEnd for a spell that never began. If the refusal came from another spell in progress, that call probably disturbs the state of the other one, though exactly what the base method resets still has to be checked.

The third consequence concerns casts that go well. OnSpellActionEnd passes on the damage and calls the base end, but nothing there lowers m_isSpelling. The flag stays up until the next hit, which then runs the base end a second time, perhaps long after the animation is over. If Battle.BeDamage raises the BeDamage event on this same unit synchronously, the second call even happens inside the first: the handler runs the base end, and then OnSpellActionEnd runs it again.

I want one value that says where this cast stands, in place of a list and a flag that can disagree. Four phases cover it: waiting for low health, owed but not started, casting, and finished. The list never earns its keep anyway, because Init adds a single xData1 value to it, so a plain float holds the threshold. A smaller repair would be to remove the entry only when StartSpell returns true and to lower the flag otherwise. That cures the lost cast, but it leaves the completed cast open to a later hit, and it keeps two fields that have to be updated in step.

Take a maximum health of 1000, an xData1 of 0.3 and current health of 290, with StartSpell returning false on that frame. The ratio is 0.29, which is below 0.3. Today the entry goes, the flag goes up, and on the next frame the list is empty, so no cast ever follows; the next hit calls the base end. With phases, the same frame moves from Waiting to Owed, tries Casting, and falls back to Owed when StartSpell refuses. A hit in that phase does nothing, and each later Update tries again until StartSpell returns true.

The order of writes around StartSpell matters. The header says a cast finishes at once when the clip is missing, so OnSpellActionEnd can run before StartSpell has returned. If I set Casting only after a successful return, I would overwrite the Finished that the end had just written, and the stale state would be back. So Update sets Casting first and only undoes it on a refusal. On success it writes nothing more, and whatever the spell end decided stands.

In OnSpellActionEnd I close the phase before Battle.BeDamage is called, not after. If that call does raise an event on this unit, the handler then finds Finished and leaves the base end to the single call at the bottom of the method. The phase is moved only if it is Casting. Should something else call StartSpell directly, which is possible since it is public, the low-health cast keeps its own Waiting or Owed state and is still delivered later, much as an untouched threshold entry is today.

A hit during the animation still ends the cast through the base method, as it does now. That looks deliberate, so I keep it and only narrow when it applies. One thing I leave alone: if the animation end is still reported after such a hit, OnSpellActionEnd still deals its damage and calls the base end. Whether that report arrives probably depends on what the base end does to the unit, and suppressing it would change the skill's damage on a guess.

There is a choice to make about healing. If health goes from 290 back to 400 while the cast is owed, the ratio is 0.4 and no longer below the threshold. I keep the debt. Today a crossing is consumed the moment it is seen, so the crossing is already what counts, and a boss that was merely busy for a few frames should not lose its spell to a heal. A dead unit never gets that far, because Update returns before any of this.

Repeated initialisation changes slightly. At present each call to Init appends another entry, so two calls before the fight give two low-health cast attempts. With a single threshold and the phase set back to Waiting, two calls give one cast, while a call after a finished cast arms the skill again, as it does now. The strict comparison and the clamp of health at zero stay as they are, so a ratio exactly equal to xData1 still does not trigger.

Tests should pin down the refusal first: cross the threshold while StartSpell returns false, send a hit and expect no base end, then free the unit and expect exactly one cast. A second case completes a cast, sends a later hit, and expects the base end to have run once in total. A third uses a unit without the clip, so that the end runs inside StartSpell, and checks that further updates and hits do nothing. A fourth heals above the threshold while the cast is owed and expects it to come anyway.

@@ -1,9 +1,10 @@
 /*
- * A boss skill that casts once when the caster's health ratio falls below the xData1 threshold.
- * Update raises m_isSpelling and starts the cast, which enters cooldown and plays the spell
- * animation, or finishes at once if the clip is missing. OnSpellActionEnd spawns the m_effectSelf
- * effect and passes Battle.BeDamage the caster and attack × fDamagePercent + fDamageFix. The first
- * BeDamage event while the flag is up calls the base spell end and clears the flag.
+ * A boss skill that casts once after the caster's health ratio falls below the xData1 threshold.
+ * Crossing the threshold makes the cast owed, and Update retries it until StartSpell accepts. The
+ * cast enters cooldown and plays the spell animation, or finishes at once if the clip is missing.
+ * OnSpellActionEnd spawns the m_effectSelf effect, marks the cast finished and passes
+ * Battle.BeDamage the caster and attack × fDamagePercent + fDamageFix. A BeDamage event that
+ * arrives during the cast calls the base spell end and marks the cast finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,26 @@
 {
 
 
-    private List<float> m_lowHpTrigger = new List<float>();
+    // Where the one low-health cast stands.
+    private enum CastPhase
+    {
+        Waiting,    // health has not been seen below the threshold
+        Owed,       // threshold crossed, but the cast has not started
+        Casting,    // started by Update, spell end not reached
+        Finished    // ended by OnSpellActionEnd or by a hit
+    }
+
+    private float m_lowHpRate;
     private float m_monsterMaxHp;
-    private bool m_isSpelling;
+    private CastPhase m_phase = CastPhase.Waiting;
     public SB12()
     {
     }
     public override void Init()
     {
         m_monsterMaxHp = m_unit.GetCurMaxHp();
-        m_lowHpTrigger.Add(m_skillCfgProp.Get<float>(SkillCfgPropType.xData1));
+        m_lowHpRate = m_skillCfgProp.Get<float>(SkillCfgPropType.xData1);
+        m_phase = CastPhase.Waiting;
         base.Init();
     }
     public override void OnSpellActionStart()
@@ -51,6 +62,13 @@
             GameObject.Instantiate(effect, effect.transform.position, effect.transform.rotation);
         }
 
+        // Closed before the damage goes out, so that neither a hit raised by it nor a later one
+        // calls the base spell end again.
+        if (m_phase == CastPhase.Casting)
+        {
+            m_phase = CastPhase.Finished;
+        }
+
         Battle.BeDamage(m_unit, m_unit.Prop.Get<float>(UnitPropType.curAttackNum)
             * m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent)
             + m_skillCfgProp.Get<float>(SkillCfgPropType.fDamageFix));
@@ -62,7 +80,7 @@
     {
         if (type == GameEvent.BeDamage)
         {
-            OnSkillTrigger(damage);
+            EndCastOnHit();
         }
     }
 
@@ -78,14 +96,20 @@
         return false;
     }
 
-    private void OnSkillTrigger(float damage)
+    private void EndCastOnHit()
     {
-        // The damage value is ignored; the first hit while the flag is up is enough.
-        if (m_isSpelling)
+        // Any hit is enough, whatever its damage, but only while the cast is really running.
+        if (m_phase == CastPhase.Casting)
         {
+            m_phase = CastPhase.Finished;
             base.OnSpellActionEnd();
-            m_isSpelling = false;
         }
+    }
+
+    private bool IsBelowLowHp()
+    {
+        float currHp = Mathf.Max(m_unit.GetCurHp(), 0);
+        return currHp / m_monsterMaxHp < m_lowHpRate;
     }
 
     public override void Update()
@@ -94,17 +118,19 @@
         {
             return;
         }
-        if (m_lowHpTrigger.Count > 0)
+        if (m_phase == CastPhase.Waiting && IsBelowLowHp())
         {
-            float currHp = Mathf.Max(m_unit.GetCurHp(), 0);
-            float rate = currHp / m_monsterMaxHp;
-            if (rate < m_lowHpTrigger[0])
+            // Stays owed even if the caster is healed before it can start.
+            m_phase = CastPhase.Owed;
+        }
+        if (m_phase == CastPhase.Owed)
+        {
+            // Set before StartSpell, because a missing clip ends the cast inside that call.
+            m_phase = CastPhase.Casting;
+            if (!StartSpell())
             {
-                // The threshold is removed before casting, so with one entry the skill cannot fire
-                // again even if StartSpell returns false.
-                m_lowHpTrigger.RemoveAt(0);
-                m_isSpelling = true;
-                StartSpell();
+                // The caster is busy; try again on the next Update.
+                m_phase = CastPhase.Owed;
 
             }
         }
